When NEW or TODAY is used for a date that already has a manifest, the form only shows an error box and the user must then find that date in the list and tap it. Since the user clearly wants to work on that day's manifest, the warning should offer to open it directly. Answering no should leave everything as it is now.

Today btnNew_Click asks for confirmation, then runs a SELECT against manifests for the picked day as an ODBC timestamp literal at midnight. If s.Read() returns a row, it shows "Manifest already exists for this date." with an OK button and an exclamation icon, and nothing else happens. The else branch inserts the row and calls RefreshList. s.Close() runs once after both branches. The only way to reach the existing manifest is to find its row in the list and activate it. listView_ItemActivate then builds a frmRoute, sets maniDate from the row's Tag, shows it modally, disposes it, reloads the list and brings the form back to the front. TODAY just sets the picker and goes through the same path, so the most common case hits this dead end: a second tap on TODAY on the same day.

I will pull the body of listView_ItemActivate into a private OpenManifest(DateTime) helper. Row activation and the duplicate case will then both use the same show, dispose, refresh and bring-to-front sequence. Copying that block into btnNew_Click would risk the two copies drifting apart. The duplicate message becomes a Yes/No question, with the same "Date Error" title, a question icon and Yes as the default. Opening an existing manifest is harmless, so Yes as the default is fine here. The confirmation before insertion keeps No as its default because that step creates data.

The statement has to be closed before the route form opens, because frmRoute probably runs its own queries while it is modal. So s.Close() moves into each branch. In the duplicate branch it runs right after the read, before the prompt. In the insert branch it stays after ExecuteNonQuery and RefreshList, as now, so s is closed exactly once on every path. The date passed to OpenManifest is dateTimePicker.Value.Date. That is the same day the duplicate check formats with "yyyy-MM-dd" at 00:00:00, and it matches the midnight DateTime that RefreshList stores in each row's Tag.

For example, say a manifest exists for 2024-03-05 and the picker shows that date. Pressing NEW and answering Yes to the confirmation currently ends at an OK box. With the new lines, answering Yes to the second question opens frmRoute with maniDate 2024-03-05 00:00. After it closes the list is refreshed. Answering No just returns, with no insert, as before. If the picked date has no manifest, the path is unchanged: the insert of zero pickups and deliveries, then the reload.

A test should click btnToday twice on the same day and answer Yes the second time. It should check that a frmRoute appears for today's date and that no second manifests row exists. A second case should answer No and check that no route form opens. The existing scan-and-route tests drive btnToday, so any of them that hit an existing manifest will now meet a Yes/No box instead of an OK box. Their dialog handling probably needs to be checked and adjusted. Row activation should behave exactly as before through the helper.

@@ -233,10 +233,17 @@
                     dateTimePicker.Value.ToString("yyyy-MM-dd") + " 00:00:00'}");
 
                 if (s.Read())
-                    MessageBox.Show(Global.GetLang("Manifest already exists for this date.", 
-                        "Manifest existe deja pour cette date."), 
-                        Global.GetLang("Date Error", "Erreur de date"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                {
+                    // Closed before prompting so the route form can run its own queries.
+                    s.Close();
+                    // Offer to open the existing manifest instead of leaving the user at a dead end.
+                    if (MessageBox.Show(Global.GetLang("Manifest already exists for this date. Open it?",
+                        "Manifest existe deja pour cette date. L'ouvrir?"),
+                        Global.GetLang("Date Error", "Erreur de date"), MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)
+                        == DialogResult.Yes)
+                        OpenManifest(dateTimePicker.Value.Date);
+                }
                 else
                 {
                     // A new manifest starts with zero pickups and deliveries and is not void.
@@ -248,8 +255,8 @@
 
                     s.ExecuteNonQuery(h.BuildInsert("INSERT INTO manifests"));
                     RefreshList();
+                    s.Close();
                 }
-                s.Close();
             }
 
         }
@@ -266,19 +273,27 @@
         {
             if (listView.SelectedIndices.Count > 0)
             {
-                // Launch the next form...
-                frmRoute f = new frmRoute();
                 // The first selected row's Tag supplies the date handed to the route form.
-                f.maniDate = (DateTime)listView.Items[
-                    listView.SelectedIndices[0]].Tag;
-                f.ShowDialog();
-                f.Dispose();
-                f = null;
-                // The list is reloaded after the modal form closes so the rows show the table's
-                // current contents.
-                RefreshList();
-                Global.FormBringToFront(this);
+                OpenManifest((DateTime)listView.Items[
+                    listView.SelectedIndices[0]].Tag);
             }
+        }
+
+        /// <summary>
+        /// Opens frmRoute modally for the given manifest date, then reloads the list.
+        /// </summary>
+        private void OpenManifest(DateTime maniDate)
+        {
+            // Launch the next form...
+            frmRoute f = new frmRoute();
+            f.maniDate = maniDate;
+            f.ShowDialog();
+            f.Dispose();
+            f = null;
+            // The list is reloaded after the modal form closes so the rows show the table's
+            // current contents.
+            RefreshList();
+            Global.FormBringToFront(this);
         }
 
         private void btnExit_Click(object sender, System.EventArgs e)
